When a curve texture is cleared from the size-by-age behaviour, the next pass still sends the GPU the curve count of the old texture, so the constants describe curves that are no longer there. Apply also consults the public CurveTexture field several times. If it is reassigned while a pass is running, the curve can stay bound afterwards, or a slot that was never bound gets cleared. Each pass should work from one consistent view of the curve: shader choice, reported count, binding and cleanup must all agree, with a count of zero when there is no curve.

Apply treats CurveTexture as its switch between modes, but it does not settle that switch once per pass. It tests the field at the top, reads it again for the array size, reads it again when attaching the view, and tests it once more after DispatchAll to decide whether to detach. CurveTexture is a public mutable field, and I know the library code that wraps this behaviour assigns it directly from its own curveTexture value. Nothing ties those separate reads to the same object.

The more certain fault is the count. bufferData.curveCount is assigned only inside the branch that runs when a texture is present. bufferData belongs to the instance, so whatever the last curve wrote stays there. Take a texture with ArraySize 4: one Apply sets curveCount to 4 and takes the curve-array shader. Set CurveTexture to null and call Apply again: the branch is skipped, nothing touches curveCount, and 4 remains in the data although no curve is in use. With the new lines the second call computes 0 before any branch is taken.

I do not want to overstate the visible effect. The linear entry point probably ignores curveCount, in which case particles look the same today, and that would have to be checked in the shader source. Still, the constant is documented as coming from the curve texture's array size, and a leftover 4 with no texture breaks that description. It misleads anyone inspecting the buffer in a graphics debugger, and it would become a rendering fault as soon as the shader relied on the value.

The repeated reads matter around the dispatch. Suppose a texture is set at the start, gets attached at StartReadSlot, and the field becomes null before DispatchAll returns. The final test then sees null, skips DetachResourceReadView, and the curve stays bound on the compute stage. In the opposite case the field starts null and is assigned during the dispatch, so the pass detaches a slot it never bound. With a local taken at the start, the first case detaches and the second leaves the slot alone. I do not know that any caller does this today; it would probably take another thread or a callback, but the code should not depend on its absence.

So I read the field into a local, curveTexture, at the start of Apply and use it everywhere the field was used. The count is then computed in one expression outside the branch: the array size of the parent texture when there is one, 0 otherwise. Resetting the count in the setter would mean turning the field into a property, which changes the shape of a public member for callers compiled against it, and it would not help with the reads around the dispatch. Assigning 0 only in the no-curve path would also work, but a single assignment makes it plain that every pass sets the count.

The existing choices stay as they are. A texture with ArraySize 1 still gives a count of 1, fails the greater-than-one test and uses the single-curve shader; an array of 4 still gives 4 and the curve-array shader. The sampler and the constant buffer are still left bound after the pass, as the closing comment says. StartReadSlot is still read from the behaviour context at both attach and detach, since that value comes from the caller for this pass and is not part of the problem.

Two comments need to follow the behaviour. The one on curveCount only describes the curve case and should state the zero. The one on CurveTexture should say that an assignment made during a pass takes effect at the next Apply, because that is now a rule callers can rely on.

A test should run Apply with a 4-slice texture, clear the field, run Apply again and expect uploaded counts of 4 and then 0. A second should use a behaviour context whose DispatchAll changes CurveTexture, once from a texture to null and once from null to a texture, and check that a detach happens exactly when an attach did. A single-slice case expecting a count of 1 guards the boundary between the two curve shaders.

@@ -109,8 +109,8 @@
             public float multiplier;
 
             /// <summary>
-            /// This is not set by callers. Apply fills it from the curve texture's array size
-            /// before the upload.
+            /// This is not set by callers. Apply sets it on every pass before the upload: to the
+            /// curve texture's array size when there is a curve, and to 0 when there is none.
             /// </summary>
             public UInt32 curveCount;
         }
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// When this is null the linear shader is used. When it is set, its slice count chooses
-        /// between the single-curve and curve-array shaders.
+        /// between the single-curve and curve-array shaders. Apply reads this once at its start, so
+        /// a value assigned while a pass is running takes effect at the next Apply.
         /// </summary>
         public Texture1dReadView CurveTexture;
         /// <summary>
@@ -167,13 +168,21 @@
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
 
-            if (this.CurveTexture != null)
-            {
-                // The slice count comes from the texture behind the view. For example, a texture
-                // array of 4 curves gives curveCount 4 and the CS_CurveArray shader, while a
-                // single texture with ArraySize 1 gives CS_Curve.
-                bufferData.curveCount = (UInt32)this.CurveTexture.ParentTexture.Description.ArraySize;
-
+            // CurveTexture is a public field and can be reassigned at any time, so it is read only
+            // once. The curve count, the shader, the binding and the detach after the dispatch all
+            // follow this one value.
+            var curveTexture = this.CurveTexture;
+
+            // The slice count comes from the texture behind the view. For example, a texture
+            // array of 4 curves gives curveCount 4 and the CS_CurveArray shader, while a
+            // single texture with ArraySize 1 gives CS_Curve. Without a texture the count is 0,
+            // so the count of an earlier curve does not linger in the buffer data.
+            bufferData.curveCount = curveTexture != null
+                ? (UInt32)curveTexture.ParentTexture.Description.ArraySize
+                : 0;
+
+            if (curveTexture != null)
+            {
                 if (bufferData.curveCount > 1)
                 {
                     graphicsContext.SetComputeState(shaders.GetCurveArrayShader(behaviourContext.ApplyOnSelection));
@@ -187,7 +196,7 @@
 
                 // The curve texture takes StartReadSlot, the first read slot the behaviour context
                 // leaves free.
-                graphicsContext.ResourceBindings.AttachTextureReadView(this.CurveTexture, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+                graphicsContext.ResourceBindings.AttachTextureReadView(curveTexture, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
                 graphicsContext.ResourceBindings.AttachSampler(CurveSampler, 0, ResourceBindingStageFlags.Compute);
 
             }
@@ -205,9 +214,10 @@
 
             behaviourContext.DispatchAll(graphicsContext);
 
-            // Only the texture slot is detached, and only when it was bound above. The sampler and
-            // the constant buffer stay bound.
-            if (this.CurveTexture != null)
+            // Only the texture slot is detached, and only when it was bound above. The local is
+            // tested rather than the field, which may have changed during the dispatch. The sampler
+            // and the constant buffer stay bound.
+            if (curveTexture != null)
             {
                 graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
 
